An auto-attachment rule whose database row has no value for its file grouping, its post-send action or its enabled flag cannot be loaded at all: building the rule throws. Columns such as Zip already tolerate a missing value and use the default. These three settings should do the same, so that one incomplete row doesn't make a rule unreachable. The default post-send action deletes files, though, so a rule with no stored action must load as disabled, whatever its enabled flag says. A row without an ID should still fail, and complete rows must load exactly as they do today.

The row constructor treats its columns in two different ways. UseNetwork, Zip, IncludeSubDirectories and FileMask are compared with DBNull.Value first, and a missing value leaves whatever the chained default constructor set. MultipleFileHandling, PostSendAction and Enabled go straight into Convert.ToInt32 or Convert.ToBoolean, and both of those throw InvalidCastException when handed DBNull. The summary above the constructor says so openly, which makes this a known gap rather than a protection anyone relies on.

The text columns don't have this problem, because Convert.ToString turns DBNull into an empty string. So a row can lack its Subject, Body and MoveLocation and still load, yet a single missing flag aborts the whole object. When a caller builds a list of rules from a result set, one such row probably stops the sound rules from loading too, although that depends on how the loading loop handles exceptions.

The defaults are already in place when these columns are read, since the constructor chains to this(). What is missing is the check before conversion. Repeating the existing if block for three more columns would work, but the constructor would then hold six nearly identical blocks plus the one for FileMask. I prefer two small private readers, one for integers and one for booleans, each taking the column name and the value to keep when nothing is stored. The three later flags can go through the boolean reader as well, so every flag follows one rule. FileMask is text and already behaves, so I leave it alone.

As the fallback I pass the property's current value, not a literal. MultipleItemHandling is EmailPerFile at that point and Enabled is false, both set by the default constructor. Writing those values out again in the row constructor would create a second set of defaults that could drift away from the first.

PostSendAction needs more thought, because its default is Delete. Filling that in quietly is harmless for an empty object that someone is about to complete, but not for a stored rule with Enabled set to true. Such a rule fails to load today, so it does nothing. If I only made the conversion tolerant, it would come to life with permission to delete the files it sends, an instruction nobody stored. Fixing a load failure must not turn into lost files.

So a row with no post-send action loads with Enabled false regardless of its Enabled column. The person looking after the rules can then see it, choose an action and turn it on; the edit form already sets Enabled to true on the object it edits. I considered falling back to a gentler action instead, but I would have to pick a member whose meaning I haven't checked, and it would still be a guess about what the user wanted. Changing the default in the parameterless constructor is worse, since every new rule would then start with a different action.

A missing MultipleFileHandling doesn't get the same treatment. One email per file is an ordinary way to send and leaves the files intact, so the rule keeps whatever Enabled says. A missing Enabled value means false, which is the cautious reading and matches the default.

Take a row with Enabled 1, PostSendAction 1 and no MultipleFileHandling. Under the present lines Convert.ToInt32 receives DBNull.Value and throws, so no object exists. Under the new lines the integer reader returns the number behind EmailPerFile, the action is cast from 1 as before, and Enabled becomes true. Now take a row with Enabled 1, MultipleFileHandling 0 and no PostSendAction. Today it throws at the second cast. Afterwards it loads with PostSendAction equal to Delete and Enabled equal to false, and the stored 1 doesn't win.

Complete rows must not change. A stored integer still goes through Convert.ToInt32 and the same unchecked cast, so a number with no named member is kept as that raw value, exactly as now. I don't want to mix validation of unknown numbers into this, because that is a separate decision about rows that load today. Values that are present but can't be converted, such as stray text in a flag column, also keep failing as they do now. The one exception is an Enabled value in a row with no action: it isn't converted at all, because the answer is already false.

IDAutoAttachment stays required. An ID of 0 is what an unsaved rule carries, so substituting it for a missing key would make a broken row look like a new rule. Throwing remains right there, and the constructor summary should say that this is the column that still fails.

One consequence deserves attention. If a rule loaded without an action is saved again, the data access code writes the PostSendAction property, so the row then holds Delete together with a disabled flag. That is acceptable because the rule is still off and the action is visible, but it relies on the sending code respecting Enabled on the object, which still has to be checked. Several comments also need to follow the behaviour: the file header, the constructor summary, the summary on the defaults and a remark beside the Delete default, so that nobody later simplifies the disabling away.

Tests can build a DataTable in memory with all the columns. They should pin down that each of the three settings can be missing on its own, that a missing action gives Enabled false even when the column holds true, and that a missing grouping leaves a stored true intact. They should also confirm that a missing Zip still gives false, that a missing ID still throws InvalidCastException, and that a fully populated row comes through with every value unchanged, including an enum number that has no name.

@@ -3,9 +3,10 @@
  * and body of the mail, how several files are grouped, what happens to files after sending, and
  * flags for zipping, subfolders and network use. An AutoAttachment can be built from a database
  * row, from explicit values, as a copy, or empty with defaults. The row and value constructors
- * first run the default one, so every property starts with a known value. AutoAttachmentList holds
- * these rules in the shared list base type, and EncoreAutoAttachmentEventArgs carries one rule
- * with an event type.
+ * first run the default one, so every property starts with a known value. A row without a stored
+ * post-send action gives a disabled rule, because the default action deletes files.
+ * AutoAttachmentList holds these rules in the shared list base type, and
+ * EncoreAutoAttachmentEventArgs carries one rule with an event type.
  */
 using System;
 using System.Data;
@@ -84,9 +85,11 @@
         #region construction
 
         /// <summary>
-        /// The int, enum and bool columns up to Enabled are converted unconditionally, so a DBNull
-        /// in any of them throws InvalidCastException. The four later columns are optional, and a
-        /// DBNull there keeps the value set by this().
+        /// Only IDAutoAttachment is required: a DBNull there throws InvalidCastException. A DBNull
+        /// in any enum or bool column, or in FileMask, keeps the value set by this(), and the other
+        /// text columns become empty strings.
+        /// A row without a PostSendAction is always loaded disabled, because the default action
+        /// would delete files that nobody asked to have deleted.
         /// </summary>
         public AutoAttachment(DataRow drData)  // default cons must be called 1st, for serialization
             : this()
@@ -100,25 +103,19 @@
             // The stored integer is cast straight to the enum. C# does not check this cast, so a
             // number with no named member is kept as that raw value.
             MultipleItemHandling =
-                 (MultipleFileHandling)Convert.ToInt32(drData["MultipleFileHandling"]);
+                 (MultipleFileHandling)ReadInt(drData, "MultipleFileHandling", (int)MultipleItemHandling);
+            bool hasPostSendAction = drData["PostSendAction"] != DBNull.Value;
             PostSendAction =
-                 (PostSendAction)Convert.ToInt32(drData["PostSendAction"]);
+                 (PostSendAction)ReadInt(drData, "PostSendAction", (int)PostSendAction);
             MoveLocation = Convert.ToString(drData["MoveLocation"]);
-            Enabled = Convert.ToBoolean(drData["Enabled"]);
+            // Without a stored action the rule holds the default one, which deletes the files. It
+            // must not run like that, so it stays disabled whatever the Enabled column says.
+            Enabled = hasPostSendAction && ReadBool(drData, "Enabled", Enabled);
             // For example, a row whose Zip is DBNull leaves Zip false, as set by the default
-            // constructor, instead of letting Convert.ToBoolean throw.
-            if (drData["UseNetwork"] != DBNull.Value)
-            {
-                this.UseNetwork = Convert.ToBoolean(drData["UseNetwork"]);
-            }
-            if (drData["Zip"] != DBNull.Value)
-            {
-                this.Zip = Convert.ToBoolean(drData["Zip"]);
-            }
-            if (drData["IncludeSubDirectories"] != DBNull.Value)
-            {
-                this.IncludeSubDirectories = Convert.ToBoolean(drData["IncludeSubDirectories"]);
-            }
+            // constructor.
+            UseNetwork = ReadBool(drData, "UseNetwork", UseNetwork);
+            Zip = ReadBool(drData, "Zip", Zip);
+            IncludeSubDirectories = ReadBool(drData, "IncludeSubDirectories", IncludeSubDirectories);
             if (drData["FileMask"]!= DBNull.Value)
             {
                 // The mask text is copied as stored, without being split or checked.
@@ -164,7 +161,8 @@
 
         /// <summary>
         /// The defaults give a disabled rule with empty text, one email per file and deletion after
-        /// sending. The row constructor falls back to these same values for its optional columns.
+        /// sending. The row constructor falls back to these same values for every column without a
+        /// stored value, except the ID, which it requires.
         /// </summary>
         public AutoAttachment()  // must be implemented for Binary serialisation!!
         {
@@ -175,6 +173,8 @@
             Subject = String.Empty;
             Body = String.Empty;
             MultipleItemHandling = MultipleFileHandling.EmailPerFile;  
+            // Destructive, so the row constructor disables any rule that gets this value only
+            // because its row has no action stored.
             PostSendAction = PostSendAction.Delete;
             MoveLocation = String.Empty;
             Enabled = false;
@@ -209,6 +209,26 @@
             this.FileMask = autoAttachment.FileMask;
         }
 
+        /// <summary>
+        /// Reads an integer column, giving defaultValue when the row holds DBNull. Any other value
+        /// is converted as usual, so one that is not a number still throws.
+        /// </summary>
+        private static int ReadInt(DataRow drData, string columnName, int defaultValue)
+        {
+            object value = drData[columnName];
+            return value == DBNull.Value ? defaultValue : Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// Reads a flag column, giving defaultValue when the row holds DBNull. Any other value is
+        /// converted as usual, so one that is not a flag still throws.
+        /// </summary>
+        private static bool ReadBool(DataRow drData, string columnName, bool defaultValue)
+        {
+            object value = drData[columnName];
+            return value == DBNull.Value ? defaultValue : Convert.ToBoolean(value);
+        }
+
         #endregion
     }
 
